The document data contract says the same things several times over. Two style rules, SA1402 and SA1600, are each suppressed twice on the class with differing wording. What a property holds when the server omits its key is explained separately beside several groups of fields, each time only for those fields, so a reader of any other field has to guess whether it applies. We want each suppression to appear once and the missing-key behaviour to be stated once, for the whole class. Wire keys, property names, types and deserialized values must stay exactly as they are.

This class carries data and has no logic, so the duplication worth removing is in what surrounds the properties. Above the class there are four suppressions for two rules. SA1402 appears once as "File may only contain a single class" and once as "File may only contain a single type", with the same justification. SA1600 appears twice as well, under different categories and with different justifications, and the second one sits below DataContract, apart from the rest. Anyone who wants to know why a rule is off has to compare near-identical lines first.

The second repetition is the missing-key rule. It is a single fact: when the server leaves a key out, the property keeps the default of its type. Yet it is told at custom17 for decimals, at custom25 for booleans, at retain_days for ints, at bcc for a mix of strings, a flag and a count, and at attachments for the array. Each note covers only its own neighbours, and the class summary, where a general rule belongs, speaks only about DataMember names.

I put the rule in a remarks element on the class and take the local copies out. It names the three outcomes: 0 for numbers, false for flags, null for strings and the attachments array. It also keeps the two warnings that matter to a caller, namely that a missing number or flag looks the same as a real 0 or false, and that strings and the array need a null check. The summary stays as it is, because the DataMember advice is a separate point.

One alternative is to make the numbers and flags nullable, so that absence becomes visible. That is a different change: it alters the types that consumers read, and DocumentResponse hands this class out through its data property, so code that reads a plain decimal or bool would probably stop compiling. Another is to shorten each DataMember by dropping Name where it equals the property name. I leave that alone too, since the summary presents Name as the thing that must match the server's key, and an explicit key is what lets a property be renamed safely.

For the suppressions I keep one line per rule, grouped above DataContract. The compiler matches a suppression to an analyzer by the rule id at the start of the second argument, so one SA1600 entry covers what two did, and the same goes for SA1402. For SA1600 I keep the justification that these are data classes only, since it explains the exemption by what the class is, and give it the documentation-rules category in place of the free-text one. I do not drop SA1402 altogether, because whether that exemption is still wanted is a separate question.

Take a response with no custom17 and no custom25 key. Under the present lines custom17 reads 0 and custom25 reads false, and under the new lines they read the same, because the declarations and their attributes are untouched. A response for a plain document with no attachments key gives a null array before and after. What differs is only where the reader learns this: today from three separate notes, afterwards from one.

The email note needs some care, because it holds two facts. That the fields from bcc to attachments describe email items, and that a plain document may lack their keys, is specific to that group, so it stays. Only its list of resulting values goes, as the class remarks now cover it. The cost of the move is that someone looking only at attachments no longer sees the null warning right there, which is why the remarks mention that array by name.

No new behaviour calls for a new test. If one is wanted, it would deserialize an empty object and assert 0 for custom17 and retain_days, false for custom25 and null for attachments, which pins the sentence in the remarks to the real outcome. The other check is a build with the analyzers on, to confirm that SA1402 and SA1600 stay quiet for this class with one entry each.

@@ -15,11 +15,16 @@
     /// Name, not the C# property name, that must match the server's key; a new property without the
     /// attribute is ignored.
     /// </summary>
-    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:File may only contain a single class", Justification = "Anti-Corruption file for external dependency, do not need to follow style rules.")]
+    /// <remarks>
+    /// A key that the server omits leaves its property at the default of the property's type: 0 for
+    /// numbers, false for flags, and null, never an empty value, for strings and the attachments
+    /// array. A number or flag therefore reads the same whether the key was absent or carried a
+    /// real 0 or false, and callers must check strings and the array for null before they use
+    /// them.
+    /// </remarks>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:File may only contain a single type", Justification = "Anti-Corruption file for external dependency, do not need to follow style rules.")]
-    [SuppressMessage("StyleCop.CSharp.DocumentationRules:ElementsMustBeDocumented", "SA1600:ElementsMustBeDocumented", Justification = "Added for TAR for DocuceSign3")]
+    [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:Elements should be documented", Justification = "These are data classes only.")]
     [DataContract]
-    [SuppressMessage("Self-Documenting code", "SA1600:Elements should be documented.", Justification = "These are data classes only.")]
     [ExcludeFromCodeCoverage]
     internal sealed class DocumentData
     {
@@ -172,10 +177,6 @@
         [DataMember(Name = "custom16")]
         public string custom16 { get; set; }
 
-        /// <summary>
-        /// custom17 to custom20 are decimals; if the key is absent the value stays 0, which cannot
-        /// be told apart from a real zero.
-        /// </summary>
         [DataMember(Name = "custom17")]
         public decimal custom17 { get; set; }
 
@@ -200,9 +201,6 @@
         [DataMember(Name = "custom24")]
         public string custom24 { get; set; }
 
-        /// <summary>
-        /// custom25 to custom28 are booleans; an absent key leaves false, the same as a real false.
-        /// </summary>
         [DataMember(Name = "custom25")]
         public bool custom25 { get; set; }
 
@@ -347,10 +345,6 @@
         [DataMember(Name = "operator_description")]
         public string operator_description { get; set; }
 
-        /// <summary>
-        /// retain_days, size and version are ints, and each reads as 0 when the server omits its
-        /// key.
-        /// </summary>
         [DataMember(Name = "retain_days")]
         public int retain_days { get; set; }
 
@@ -383,8 +377,7 @@
 
         /// <summary>
         /// The fields from bcc to attachments describe email items; on a plain document their keys
-        /// may be missing, which leaves the strings null, has_attachment false and
-        /// conversation_count 0.
+        /// may be missing.
         /// </summary>
         [DataMember(Name = "bcc")]
         public string bcc { get; set; }
@@ -419,10 +412,6 @@
         [DataMember(Name = "to")]
         public string to { get; set; }
 
-        /// <summary>
-        /// The array stays null, not empty, when the key is absent, so callers must check it before
-        /// they iterate.
-        /// </summary>
         [DataMember(Name = "attachments")]
         public Attachment[] attachments { get; set; }
     }
